The statistics screen only ever charts the newest CountShow results for a number. Anyone with a longer history for that number can never see the earlier runs, even though every record stays in PlayerPrefs. The scene cannot show how far back the history goes.

I want to page back through older results in windows of CountShow, and forward again to the newest ones. Scene buttons should send ButtonOlder and ButtonNewer, and the left and right arrow keys should do the same. Each button should show only when it has somewhere to go, and a page counter should appear if the scene provides one.

Choosing another number starts again at the newest results. The first page must look exactly as it does today.

UpdateBar first destroys the old bars and then calls GetCountRecords to count the consecutive records for a number. It then computes shift as count minus CountShow when there are more records than fit. The read loop runs from shift up to, but not including, CountShow plus shift. With 8 records and CountShow 5 that reads indexes 3 to 7, and records 0 to 2 are never reachable from any button. Process always redraws from the top, and nothing in the class stores where the window sits. That is why the history cannot be browsed.

The missing piece is a window offset that survives between redraws, and a way to move it. I keep a pageIndex, where 0 means the newest window. For the same reason I also remember the number being charted, in a currentNumber field. That lets a paging button redraw the same series without going back to PlayerPrefs, because Process deliberately does not save the choice there. Start records the number it reads from "selectedNumber" and resets the page. Process records the number it receives and also resets the page, so picking a new number always opens on its latest results.

The window is based on the existing shift instead of on count. I want page 0 to be exactly today's loop. The end of the window is shift plus CountShow minus pageIndex times CountShow, and the start is that end minus CountShow, clamped at 0. On page 0 the start is shift and the end is CountShow plus shift, the same bounds the loop uses now. This matters in an odd case. GetCountRecords stops at the first missing key, but the read loop checks each key with HasKey across the whole window. With keys 0, 1, 2 and 4, count is 3, shift is 0, and today's loop reads indexes 0 to 4, including record 4. Based on shift, page 0 still does that. A window ending at count would quietly drop it.

A few examples check the arithmetic. With 8 records and CountShow 5, shift is 3. Page 0 reads 3 to 7 as before, and page 1 ends at 3 and starts at 0, reading 0 to 2. With 12 records, shift is 7. Page 0 reads 7 to 11, page 1 reads 2 to 6, and page 2 ends at 2 and reads 0 and 1. The older pages never overlap and together they cover every index down to 0.

The page count follows from the same idea. There is the newest window, plus enough older windows of CountShow to cover the shift records it skipped. That is 1 plus shift divided by CountShow, rounded up, computed as 1 + (shift + CountShow - 1) / CountShow. Shift 0 gives 1, shift 3 gives 2, shift 5 gives 2 and shift 7 gives 3, matching the examples above. I compute it in UpdateBar every time the count is known. The clamp of pageIndex into 0 to pageCount - 1 also lives there, so a stale index can never push the window past index 0.

CountShow is a public inspector value, so the division needs protection. Today a CountShow of 0 draws nothing, because the read loop covers no indexes. A negative value would throw when the arrays are allocated. I fold CountShow <= 0 into the existing count == 0 early return. That keeps the 0 case at no bars, turns the negative case into no bars instead of an exception, and keeps GetPageCount from dividing by zero. On that early path pageCount and pageIndex are set to 0 and the controls are refreshed, so a number with no results shows no paging buttons.

Moving the window is done by ButtonOlder and ButtonNewer. They follow the same message-named pattern as Button1 through ButtonRandomMulDiv20, so scene buttons can call them the way they call the number buttons today. ButtonOlder steps back only while pageIndex is below pageCount - 1, and ButtonNewer steps forward only while pageIndex is above 0. At either end they are harmless no-ops. Both just call UpdateBar with currentNumber. They do not call UpdateLabels, because paging changes none of the text UpdateLabels sets. UpdateBar already destroys the bars tagged "StatisticBar" before creating new ones, so paging cannot stack charts.

Update already maps Escape to ButtonExit. I map the left arrow to ButtonOlder and the right arrow to ButtonNewer with the same GetKeyUp check. Left reads naturally as older, because the bars are laid out from x = -11.5 to the right in record order. I keep the keys separate from the Escape check, so Escape behaves as before.

The scene has no paging controls yet. I make the new references optional public fields: ButtonOlderObject, ButtonNewerObject and a labelPage text mesh. Each is checked for null before use. The scene setup that assigns StatisticBarPrefab keeps working without touching them. A scene that does wire them gets the older button hidden on the oldest page and the newer button hidden on page 0. The label reads the page number counted from the oldest, so 8 records give "2/2" on the newest page and "1/2" after one step back. The label is committed right after its text is set, the same way UpdateLabels commits its meshes.

I considered a sliding window that moves one record at a time. It looks simpler, but it would redraw four of five bars on every press, and the paired bar positions would shuffle underneath the user. Whole pages keep each set of results stable and make the counter meaningful.

I also considered a window relative to count instead of shift. That reads more naturally, but it breaks the identity with today's first page in the gap case above.

The scaling stays as it is. The fastest run still becomes 1 and the largest error count still becomes 1, now within the page being shown. That is consistent with today, since the current chart is already scaled only within the window it draws. An older page with slower times therefore still fills the chart, and the time and error labels on each bar keep the absolute values.

The parse-skipping behaviour is unchanged too. Within a page, records that fail to parse are still dropped and j still packs the kept ones from position 0. Every window is at most CountShow long, so the arrays sized by CountShow stay large enough. The comment about shift moves onto the new helper that computes it, and the comment on CountShow changes to say it sizes a page instead of only the most recent records.

A test should pin the window bounds for counts of 3, 5, 8 and 12 with CountShow 5, and check that page 0 equals the old bounds. It should check the page counts 1, 1, 2 and 3 for those counts. It should check the clamping when ButtonOlder is pressed on the last page or ButtonNewer on page 0. Finally, it should check that Process resets the page, so a number picked while viewing an old page opens on its newest results.

@@ -38,10 +38,38 @@
 	public tk2dTextMesh labelTrainingCountError;
 	public tk2dTextMesh labelTrainingGoodResult;
 	/// <summary>
-	/// How many of the most recent records are charted; it also sizes the working arrays in
-	/// UpdateBar.
+	/// How many records are charted per page, newest page first; it also sizes the working arrays
+	/// in UpdateBar.
 	/// </summary>
 	public int CountShow = 5;
+
+	/// <summary>
+	/// Optional buttons that page to older and newer records. Either may be left empty; each is
+	/// hidden when there is nothing more to show in its direction.
+	/// </summary>
+	public GameObject ButtonOlderObject;
+	public GameObject ButtonNewerObject;
+
+	/// <summary>
+	/// Optional page counter, numbered from the oldest page, so the newest of 2 pages reads "2/2".
+	/// </summary>
+	public tk2dTextMesh labelPage;
+
+	/// <summary>
+	/// Number whose records are charted now, so paging redraws the same series.
+	/// </summary>
+	private int currentNumber;
+
+	/// <summary>
+	/// How many windows of CountShow the chart is moved back from the newest records; 0 shows the
+	/// newest ones.
+	/// </summary>
+	private int pageIndex;
+
+	/// <summary>
+	/// Number of windows available for currentNumber, counted in UpdateBar.
+	/// </summary>
+	private int pageCount;
 
 	void Start ()
 	{
@@ -79,7 +107,9 @@
 			MenuAddSub.SetActive (true);
 		}
 		// Charts the number chosen on the selection screen, or 10 if none was saved.
-		UpdateBar (PlayerPrefs.GetInt ("selectedNumber", 10));
+		currentNumber = PlayerPrefs.GetInt ("selectedNumber", 10);
+		pageIndex = 0;
+		UpdateBar (currentNumber);
 
 		UpdateLabels ();
 	}
@@ -88,6 +118,12 @@
 	{
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			ButtonExit ();
+		}
+		if (Input.GetKeyUp (KeyCode.LeftArrow)) {
+			ButtonOlder ();
+		}
+		if (Input.GetKeyUp (KeyCode.RightArrow)) {
+			ButtonNewer ();
 		}
 	}
 
@@ -231,6 +267,67 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Records skipped before the newest window so only the last CountShow are read there. For
+	/// example, 8 records with CountShow 5 give shift 3 and indexes 3 to 7.
+	/// </summary>
+	int GetShift (int count)
+	{
+		if (count > CountShow) {
+			return count - CountShow;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The newest window plus enough older windows of CountShow to reach index 0. For example,
+	/// with CountShow 5, shift 0 gives 1 page, shift 3 gives 2 and shift 7 gives 3.
+	/// </summary>
+	int GetPageCount (int shift)
+	{
+		return 1 + (shift + CountShow - 1) / CountShow;
+	}
+
+	/// <summary>
+	/// Index after the last record of a page. Page 0 ends at shift + CountShow, as the newest
+	/// window always has, and each older page ends CountShow earlier.
+	/// </summary>
+	int GetWindowEnd (int shift, int page)
+	{
+		return shift + CountShow - page * CountShow;
+	}
+
+	/// <summary>
+	/// First record index of a page, never below 0. For example, 12 records with CountShow 5 give
+	/// 7 to 11 on page 0, 2 to 6 on page 1 and 0 to 1 on page 2.
+	/// </summary>
+	int GetWindowStart (int shift, int page)
+	{
+		return Mathf.Max (0, GetWindowEnd (shift, page) - CountShow);
+	}
+
+	/// <summary>
+	/// Shows the paging buttons only when they can move and refreshes the page counter. Any of
+	/// them may be missing from the scene.
+	/// </summary>
+	void UpdatePageControls ()
+	{
+		if (ButtonOlderObject != null) {
+			ButtonOlderObject.SetActive (pageIndex < pageCount - 1);
+		}
+		if (ButtonNewerObject != null) {
+			ButtonNewerObject.SetActive (pageIndex > 0);
+		}
+		if (labelPage != null) {
+			if (pageCount > 0) {
+				labelPage.text = string.Format ("{0}/{1}", pageCount - pageIndex, pageCount);
+			} else {
+				labelPage.text = string.Empty;
+			}
+			labelPage.Commit ();
+		}
+	}
+
 	void UpdateBar (int currentNumber)
 	{
 		// Old bars are destroyed before new ones are made, so switching numbers does not stack
@@ -246,23 +343,37 @@
 		string key = string.Empty;
 		int count = GetCountRecords (currentNumber, 1000);
 
-		if (count == 0) {
+		// With no records, or no room for any bar, there is nothing to chart or page through.
+		if (count == 0 || CountShow <= 0) {
+			pageCount = 0;
+			pageIndex = 0;
+			UpdatePageControls ();
 			return;
 		}
 
-		// shift skips older records so only the last CountShow are read. For example, 8 records
-		// with CountShow 5 give shift 3 and indexes 3 to 7.
-		int shift = 0;
-		if (count > CountShow) {
-			shift = count - CountShow;
-		}
+		int shift = GetShift (count);
+
+		// The page is kept within the available windows, so a stale index never reads past 0.
+		pageCount = GetPageCount (shift);
+		if (pageIndex > pageCount - 1) {
+			pageIndex = pageCount - 1;
+		}
+		if (pageIndex < 0) {
+			pageIndex = 0;
+		}
+		UpdatePageControls ();
+
+		// Page 0 reads from shift to shift + CountShow, exactly the newest window; older pages
+		// hold at most CountShow records, so the arrays below are large enough.
+		int start = GetWindowStart (shift, pageIndex);
+		int end = GetWindowEnd (shift, pageIndex);
 
 		float[] time = new float[CountShow];
 		int[] nError = new int[CountShow];
 		string[] arrayDataTime = new string[CountShow];
 
 		int j = 0;
-		for (int i = shift; i < CountShow + shift; i++) {
+		for (int i = start; i < end; i++) {
 			key = getKey (currentNumber, i);
 			if (PlayerPrefs.HasKey (key)) {
 				bool isParseError = false;
@@ -330,11 +441,13 @@
 	}
 
 	/// <summary>
-	/// Redraws the chart for another number within this scene, without saving the choice to
-	/// PlayerPrefs.
+	/// Redraws the chart for another number within this scene, starting again from its newest
+	/// records, without saving the choice to PlayerPrefs.
 	/// </summary>
 	void Process (int selectedNumber)
 	{
+		currentNumber = selectedNumber;
+		pageIndex = 0;
 		UpdateBar (selectedNumber);
 		UpdateLabels ();
 	}
@@ -483,6 +596,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the chart one page back to older records; on the oldest page it does nothing.
+	/// </summary>
+	void ButtonOlder ()
+	{
+		if (pageIndex < pageCount - 1) {
+			pageIndex++;
+			UpdateBar (currentNumber);
+		}
+	}
+
+	/// <summary>
+	/// Moves the chart one page forward to newer records; on the newest page it does nothing.
+	/// </summary>
+	void ButtonNewer ()
+	{
+		if (pageIndex > 0) {
+			pageIndex--;
+			UpdateBar (currentNumber);
+		}
+	}
+
 	void ButtonExit ()
 	{
 		Application.LoadLevel ("MathSelectNumber");
